ValidateWiring is meant to tell us whether a type can be wired, but it gives up at the first member that fails, so a type with several missing dependencies has to be fixed one startup at a time. Worse, a type whose members could not be scanned at all passes as valid. We want one validation run to report every failing member together, as an aggregate exception when there are several, and to fail for a type that cannot be scanned. The throwaway instance should be disposed even when validation fails. A single failure, and ordinary SetupWiring, must behave as today.

Validation today is ordinary wiring applied to a probe. ValidateWiring builds an instance in a child scope and calls SetupWiring on it, and SetupWiring goes through the members in a loop whose catch block throws at once. That suits an instance about to do real work, since a half-wired object is no use to anyone. It suits validation badly, because the point there is to learn what is wrong with the type, and the loop ends at the first answer.

Take a type MyNs.Worker with members Logger and Store, in that order, where resolving the first throws "no logger" and resolving the second throws "no store". Under the present lines the result is an Exception reading "Failed to instantiate component 'MyNs.Worker.Logger' (no logger)". Store is never tried, so nothing mentions it. Somebody registers the logger, starts again, and only then hears about the store.

The second gap is quieter. When the scan of a type throws, the catch in GetWiringEntries swallows the exception and stores null for that type. ValidateWiring then sees null entries and returns, which to its caller is the same as success. Suppose reading the attributes of a member called Options throws with the message "bad attribute": the type validates cleanly, and SetupWiring then leaves every one of its members alone. Validation approves exactly the type that will never be wired.

The two gaps belong together, because both mean a validation result says less than is known. I want one run to give the whole answer for a type. For real wiring I want nothing to move: the middleware chain, the operation host and the queue and state machine workers all pass an instance, a type and a provider to SetupWiring, and they should keep getting the first failure, thrown immediately, with the same text.

The loop is the right thing to share. I give it its own method, WireMembers, which takes the entries and a list of failures that may be null. SetupWiring passes null, and the catch block then throws just as it does now. Validation passes a list, and the catch block adds the same wrapped exception to it and moves on to the next member. Resolution and assignment stay in one place, so validation cannot drift away from what wiring really does.

The alternative I considered is a separate checking pass that only asks the provider whether each service exists. It would have to repeat the decisions made inside the loop, including the rule that a service or flag member which already has a value is left alone, and it would miss failures that appear only when a service is constructed or assigned. Catching around SetupWiring and calling it again is no better, because the failing member would simply fail again in the same position.

What validation throws depends on how much went wrong. With no failures it returns. With exactly one it throws that exception itself, so type, message and inner exception are what a caller receives today. With two or more it throws an AggregateException holding all of them in the order the members were tried. For MyNs.Worker the text begins "Wiring of type 'MyNs.Worker' failed for 2 members." and on modern .NET the Message property appends each inner message in parentheses, so code that logs only Message still shows both members.

Anything that catches Exception keeps working, as AggregateException derives from it. Code that inspects InnerException to reach the original cause will find the first wrapped failure there when there are several, one level further out than before. I think that is acceptable for a startup check, but callers of ValidateWiring still have to be looked over for that assumption.

For the scan, the cache has to remember more than null. I make the cached value a small struct with either the entries or the exception that stopped the scan, plus the member being examined at that moment. SetupWiring reads only the entries, finds null after a failed scan and returns in silence as before. ValidateWiring looks at the failure first and throws "Failed to scan 'MyNs.Worker.Options' for wiring (bad attribute)", with the original exception inside.

The member is not always known. If listing the fields or properties is itself what fails, no member has been reached, and the message names the type alone. I also build a fresh exception on every validation call and do not throw the cached one, since throwing a shared instance from several calls would overwrite its stack trace. The cached exception serves only as the inner cause, and a failed type is still not scanned again.

Construction is the one place where I stop early. If ActivatorUtilities cannot build the instance, that exception propagates as it does now, with no report on members. Trying them without an instance would be guesswork: the constructor may well fill some of them, and the loop leaves such service and flag members alone, so I would be listing problems that do not exist.

Disposal needs attention too. At present the probe is disposed only after SetupWiring returns, so a failing validation leaves it undisposed. Since validation now goes on wiring after a failure, a failed probe can hold more services than it used to, which makes the omission worse. I put the disposal in a finally around the wiring. Its rules stay as they are: IDisposable wins over IAsyncDisposable, errors are swallowed, and the asynchronous case still runs on a pool task that is not awaited.

One side effect deserves a plain statement. Members after the first failure are now resolved and assigned during validation, where previously they were not reached, so a failing validation may construct services it used to skip. The scoped and transient ones come from the child scope and are released along with it. Static members that validation already assigns on a successful run can now also be assigned on a failing one; changing how validation treats statics is a separate question and I leave it alone.

Tests should pin the number of failures first: none passes, one gives the familiar Exception with its exact message, and two give an AggregateException with both inner exceptions in order. Next comes a type with an attribute whose constructor throws, where ValidateWiring must fail twice in a row and SetupWiring must still return quietly. A disposable probe with a missing required service should be seen disposed afterwards. Finally, SetupWiring on a type with two broken members must still throw for the first and leave the second untouched.

@@ -4,8 +4,9 @@
  * once, sorts each readable and writable member into one of three kinds, and caches the result per
  * type. SetupWiring walks those cached entries for a given instance, resolves each value from the
  * service provider and assigns it. Any failure is rethrown with the member's full name.
- * ValidateWiring runs the same path on a throwaway instance built in a child scope, so missing
- * required dependencies surface as exceptions.
+ * ValidateWiring runs the same path on a throwaway instance built in a child scope, but carries on
+ * past a failing member, so all missing required dependencies of a type surface in one exception.
+ * It also rejects a type that could not be scanned, which SetupWiring passes over in silence.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,11 +18,11 @@
     internal static class Wiring
     {
         /// <summary>
-        /// Per-type cache of wiring entries, guarded by locking on the dictionary itself. A null
-        /// value records that scanning the type threw, so later lookups return null and the wiring
-        /// methods return without doing anything.
-        /// </summary>
-        private static readonly Dictionary<Type, _wiringCacheEntry[]> _cache_SetupWiring_Fields = new();
+        /// Per-type cache of scan results, guarded by locking on the dictionary itself. A type whose
+        /// scan threw is cached too, with the failure in place of its entries: SetupWiring returns
+        /// without doing anything for such a type, while ValidateWiring throws.
+        /// </summary>
+        private static readonly Dictionary<Type, _wiringScanResult> _cache_SetupWiring_Fields = new();
 
         /// <summary>
         /// instType, not inst.GetType(), selects the entries, so a caller can wire only the members
@@ -31,9 +32,21 @@
         internal static void SetupWiring(object inst, Type instType, IServiceProvider serviceProvider)
         {
             if (inst == null) return;
-            var instanceType = instType;
-            var properties = GetWiringEntries(instanceType);
+            var properties = GetWiringEntries(instType).Entries;
             if (properties == null) return;
+
+            // An instance that is about to do real work is useless when half wired, so the first
+            // failing member ends the wiring.
+            WireMembers(inst, instType, properties, serviceProvider, null);
+        }
+
+        /// <summary>
+        /// Resolves and assigns the given members one after the other. The failures list decides
+        /// what happens when a member cannot be wired: without a list the failure is thrown at
+        /// once, with a list it is added there and the remaining members are still tried.
+        /// </summary>
+        private static void WireMembers(object inst, Type instanceType, _wiringCacheEntry[] properties, IServiceProvider serviceProvider, List<Exception> failures)
+        {
             foreach (var entry in properties)
             {
                 try
@@ -109,21 +122,31 @@
                 {
                     // The message names the type and member, for example 'MyNs.Worker.Logger', and
                     // keeps the inner exception for the full cause.
-                    throw new Exception($"Failed to instantiate component '{instanceType.FullName}.{entry.Member.Name}' ({ex.Message})", ex);
+                    var failure = new Exception($"Failed to instantiate component '{instanceType.FullName}.{entry.Member.Name}' ({ex.Message})", ex);
+                    if (failures == null) throw failure;
+
+                    // The member keeps the value it had, and the loop goes on to the next one.
+                    failures.Add(failure);
                 }
             }
         }
 
         /// <summary>
         /// extra_options is passed to ActivatorUtilities as an additional constructor argument
-        /// alongside services from the child scope. Exceptions from construction or from
-        /// SetupWiring propagate to the caller, which is how validation fails.
+        /// alongside services from the child scope. Validation fails by throwing:
+        /// a type that could not be scanned fails before any instance is built;
+        /// an exception from construction propagates as it is, without a look at the members;
+        /// a single failing member is reported with the exception SetupWiring would throw;
+        /// several failing members are reported together in one AggregateException.
         /// </summary>
         internal static async Task ValidateWiring(Type instType, IServiceProvider serviceProvider, object extra_options = null)
         {
             if (instType == null) return;
-            var properties = GetWiringEntries(instType);
-            if (properties == null) return;
+            var scan = GetWiringEntries(instType);
+
+            // SetupWiring would silently leave every member of such a type unset, so it must not
+            // pass as valid.
+            if (scan.Failure != null) throw CreateScanException(instType, scan);
 
             // After the bootstrap is complete, we can safely create the module in a disposable container for wiring validation
             // without causing any disposable dependencies to perform real work or conflict with http servers, etc...
@@ -135,28 +158,19 @@
                     inst = ActivatorUtilities.CreateInstance(_childScope.ServiceProvider, instType, extra_options);
                 else
                     inst = ActivatorUtilities.CreateInstance(_childScope.ServiceProvider, instType);
-                SetupWiring(inst, instType, _childScope.ServiceProvider);
-
-                // IDisposable takes precedence over IAsyncDisposable. Errors during disposal are
-                // swallowed so that only wiring failures are reported.
-                if (inst is IDisposable newInstanceDisposable)
-                {
-                    try { newInstanceDisposable.Dispose(); } catch { }
-                }
-                else if (inst is IAsyncDisposable newInstanceAsyncDisposable)
-                {
-                    try
-                    {
-                        // DisposeAsync runs on a thread-pool task that is not awaited here;
-                        // Thread.Yield only gives that task a chance to start before the scope is
-                        // disposed.
-                        var dispose = Task.Run(async () =>
-                        {
-                            try { await newInstanceAsyncDisposable.DisposeAsync(); } catch { }
-                        });
-                        Thread.Yield();
-                    }
-                    catch { }
+
+                try
+                {
+                    // Every member is tried before anything is thrown, so one validation run shows
+                    // all that is wrong with the type.
+                    var failures = new List<Exception>();
+                    WireMembers(inst, instType, scan.Entries, _childScope.ServiceProvider, failures);
+                    ThrowIfAnyFailed(instType, failures);
+                }
+                finally
+                {
+                    // The probe instance has served its purpose whether or not it could be wired.
+                    DisposeProbe(inst);
                 }
             }
             finally
@@ -164,6 +178,58 @@
                 // Disposing the scope in finally releases the scoped services created for the
                 // probe instance even when wiring threw.
                 await _childScope.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new exception on each call, because the failure kept in the cache is shared by
+        /// all validations of the type and serves only as the inner exception.
+        /// </summary>
+        private static Exception CreateScanException(Type instType, _wiringScanResult scan)
+        {
+            // Without a member, the scan failed while the fields and properties were being listed.
+            var scanned = scan.FailedMember == null ? instType.FullName : $"{instType.FullName}.{scan.FailedMember.Name}";
+            return new Exception($"Failed to scan '{scanned}' for wiring ({scan.Failure.Message})", scan.Failure);
+        }
+
+        /// <summary>
+        /// Reports the failures collected by WireMembers. A lone failure is thrown unwrapped, so it
+        /// looks the same as one thrown by SetupWiring.
+        /// </summary>
+        private static void ThrowIfAnyFailed(Type instType, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) throw failures[0];
+
+            // AggregateException appends the message of each inner exception to its own, so the
+            // text names every failing member.
+            throw new AggregateException($"Wiring of type '{instType.FullName}' failed for {failures.Count} members.", failures);
+        }
+
+        /// <summary>
+        /// IDisposable takes precedence over IAsyncDisposable. Errors during disposal are swallowed
+        /// so that only wiring failures are reported.
+        /// </summary>
+        private static void DisposeProbe(object inst)
+        {
+            if (inst is IDisposable newInstanceDisposable)
+            {
+                try { newInstanceDisposable.Dispose(); } catch { }
+            }
+            else if (inst is IAsyncDisposable newInstanceAsyncDisposable)
+            {
+                try
+                {
+                    // DisposeAsync runs on a thread-pool task that is not awaited here;
+                    // Thread.Yield only gives that task a chance to start before the scope is
+                    // disposed.
+                    var dispose = Task.Run(async () =>
+                    {
+                        try { await newInstanceAsyncDisposable.DisposeAsync(); } catch { }
+                    });
+                    Thread.Yield();
+                }
+                catch { }
             }
         }
 
@@ -188,21 +254,40 @@
         }
 
         /// <summary>
+        /// Outcome of scanning one type. Either Entries or Failure is set, never both.
+        /// </summary>
+        struct _wiringScanResult
+        {
+            public _wiringCacheEntry[] Entries;
+            /// <summary>
+            /// The exception that ended the scan, or null when the scan succeeded.
+            /// </summary>
+            public Exception Failure;
+            /// <summary>
+            /// The member being examined when the scan failed, or null when it failed before
+            /// reaching the first member.
+            /// </summary>
+            public MemberInfo FailedMember;
+        }
+
+        /// <summary>
         /// Classification follows a fixed precedence. A member whose type derives from
         /// AppFeatureFlag is always a feature flag, whatever other attributes it has. Otherwise a
         /// ConfigurationAttribute wins over FromServices/Autowire. Members matching none of the
         /// three are ignored.
         /// </summary>
-        private static _wiringCacheEntry[] GetWiringEntries(Type moduleType)
-        {
-            _wiringCacheEntry[] entries;
+        private static _wiringScanResult GetWiringEntries(Type moduleType)
+        {
+            _wiringScanResult scan;
             lock (_cache_SetupWiring_Fields)
-            if (!_cache_SetupWiring_Fields.TryGetValue(moduleType, out entries))
+            if (!_cache_SetupWiring_Fields.TryGetValue(moduleType, out scan))
             {
                 lock (_cache_SetupWiring_Fields)
                 {
-                    if (!_cache_SetupWiring_Fields.TryGetValue(moduleType, out entries))
+                    if (!_cache_SetupWiring_Fields.TryGetValue(moduleType, out scan))
                     {
+                        // Remembers how far the scan got, so a failure can name the member.
+                        MemberInfo scanned = null;
                         try
                         {
                             var members = new List<MemberInfo>();
@@ -214,6 +299,7 @@
                             foreach (MemberInfo mem in members)
                             {
                                 if (mem == null) continue;
+                                scanned = mem;
                                 // Members that cannot be both read and written are skipped,
                                 // because SetupWiring reads the current value before assigning
                                 // one.
@@ -277,18 +363,19 @@
                                     continue;
                                 }
                             }
-                            _cache_SetupWiring_Fields[moduleType] = entries = _entries.ToArray();
-                        }
-                        catch
-                        {
-                            // Caching null also makes every later call for this type skip wiring
-                            // instead of rescanning it.
-                            _cache_SetupWiring_Fields[moduleType] = null;
+                            _cache_SetupWiring_Fields[moduleType] = scan = new() { Entries = _entries.ToArray() };
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caching the failure makes every later SetupWiring call for this type
+                            // skip wiring instead of rescanning it, and lets ValidateWiring report
+                            // the cause each time it is asked.
+                            _cache_SetupWiring_Fields[moduleType] = scan = new() { Failure = ex, FailedMember = scanned };
                         }
                     }
                 }
             }
-            return entries;
+            return scan;
         }
 
         // Helper functions to get member Info including those declared in parent classes
